When several file URIs of one engineering object resolve to the same path and no file exists there, the validation rule reports that path once for every URI. The messages are identical: they name the same object and the same path, so the repeats tell the user nothing new and make one missing file look like several. Each missing file should be reported once per engineering object, in the order in which the missing files first occur. Different missing paths must still each get their own message, and message texts and the handling of objects without any file URIs should stay as they are.

The loop in `Execute` walks over `EngineeringObjectFileUris`, resolves each entry against the directory of the project file, and calls `AddMessage` whenever `File.Exists` is false for the result. Nothing in the loop remembers what has already been reported. The number of messages therefore follows the number of URIs and not the number of missing files.

That matters because the message is built from `entity` and `resolvedDirectoryPath` only. The original URI is not passed to it. If two URIs end at the same path, the second message is created from exactly the same arguments as the first, so the user cannot even tell which entry it belongs to. The repeat carries no information, yet it raises the count of findings for the object.

Take an object with the entries `src/Can.c`, `src/Can.c` and `src/Lin.c` in a project under `C:\Proj`, and assume that they resolve to `C:\Proj\src\Can.c` twice and `C:\Proj\src\Lin.c` once. If neither file exists, the present loop calls `AddMessage` three times, twice with the `Can.c` path. With the new lines it is called twice, first for `Can.c` and then for `Lin.c`. If only `Lin.c` is missing, both versions report it exactly once.

The comparison has to happen on the resolved path, not on the URI. Calling `Distinct()` on the URIs would be shorter, but it would miss the more likely case in which one entry is relative and another is absolute and both lead to the same file. Whether such a pair really yields identical text depends on what `ResolveWorkingDirectory` returns, which I still have to check. Where it does, comparing resolved paths catches the repeat, and comparing URIs does not.

I compare with `StringComparer.Ordinal`, so only paths with exactly the same text count as the same file. Ignoring case would merge more spellings, but on a case-sensitive file system it could hide a second file that is really missing. Running the paths through `Path.GetFullPath` is also unattractive, because it can throw for malformed input, whereas `File.Exists` simply returns false. With the ordinal comparison, the only messages that disappear are ones whose path argument equals that of an earlier message for the same object. Two spellings that differ only in case still give two messages.

I put the resolving and checking into a private method, `GetMissingFilePaths`, which returns the missing paths as a list. `Execute` then only turns each path into a message. The set of seen paths could also live directly in the loop, but that code already sits several levels deep, and the question of which files are missing is separate from the question of how to report them. The method is an instance method because `ServiceProvider` may be a member inherited from the rule's base class, and an instance method compiles in either case.

Inside the new method, a path goes into `checkedPaths` before the existence check. `HashSet<string>.Add` returns false for a path that is already there, so a repeated path is neither checked nor collected again. This applies to existing files as well as missing ones, and it is harmless for the existing ones because they never produce a message. The results go into a `List<string>` and not into the set, since the list guarantees the order of first occurrence. The reported order therefore matches today's order with the later repeats left out.

The project lookup and the service call stay inside the loop. Moving them in front of it would look tidier, but they would then also run for an object without any file URIs, and reading `autosarProject.File.Value` could fail there for an object that gets through today. With an empty collection, the new method returns an empty list without touching the project. The comment after the loop, which says that such an object gets a separate message because the loop reports nothing for it, remains true.

A path that names a directory, or one that cannot be checked, still counts as missing, because the test is still `File.Exists`. I carry that remark over into the new method. The class summary and the documentation of `Execute` also need a sentence about the single report, since anyone counting messages per URI would otherwise expect the old number. The new collections need `System.Collections.Generic`.

A test should use one object with two URIs that resolve to the same missing path and a third that resolves to another missing path, and expect two messages in order of first occurrence. A second case should repeat a URI whose file exists and expect no message about a missing file. A third should use two missing paths that differ only in case and expect two messages, so that the exact comparison is pinned down. It is also worth validating two objects that share one missing file: each should get its own message, because the set of seen paths is created anew on every call.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Class to check if an AutosarEngineeringObject contains
-    /// files that exist.
+    /// files that exist. A missing file is reported once per object,
+    /// even if several file URIs of the object resolve to it.
     /// </summary>
     public class AutosarEngineeringObjectFileSubsistence : ValidationRuleNormalBase
     {
@@ -59,6 +61,11 @@
         /// <see cref="ValidationRuleResult.AddMessage(Core.RawMessage, ResultInfo)">AddMessage</see> method
         /// provided by the <see cref="ValidationRuleResult">ValidationRuleResult</see> object.
         /// </returns>
+        /// <remarks>
+        /// The number of messages about missing files follows the number of different resolved
+        /// paths, not the number of file URIs. The messages keep the order in which the missing
+        /// paths first occur.
+        /// </remarks>
         /// <seealso cref="ValidationRuleResult"></seealso>
         public override ValidationRuleResult Execute(IBaseElement entity)
         {
@@ -81,19 +88,11 @@
                     (dependencyOnArtifact is null || swcImplementation.RequiredArtifacts.All(x => x.ArtifactDescriptor.Value != engineeringObject)))
                 {
 
-                    foreach (var engineeringObjectFileUri in engineeringObject.EngineeringObjectFileUris)
+                    // Each missing file produces exactly one message, even if several file URIs
+                    // resolve to it.
+                    foreach (string missingFilePath in GetMissingFilePaths(engineeringObject))
                     {
-                        // Each file URI is resolved against the directory of the project file,
-                        // with the project name passed along.
-                        IProject autosarProject = engineeringObject.GetProject();
-                        string resolvedDirectoryPath = ServiceProvider.TryGetService<IWorkingDirectoryManager>().ResolveWorkingDirectory(engineeringObjectFileUri, Path.GetDirectoryName(autosarProject.File.Value), autosarProject.Name.Value);
-
-                        // A path that names a directory, or that cannot be checked, also counts as
-                        // missing here. Each missing file produces its own message.
-                        if (File.Exists(resolvedDirectoryPath) is false)
-                        {
-                           validationRuleResult.AddMessage(DomainRulesEcuConfigurationMessages.AutosarEngineeringObjectFileSubsistenceMessage(entity, resolvedDirectoryPath), new ResultInfo(entity, this));
-                        }
+                        validationRuleResult.AddMessage(DomainRulesEcuConfigurationMessages.AutosarEngineeringObjectFileSubsistenceMessage(entity, missingFilePath), new ResultInfo(entity, this));
                     }
 
                     // An object with no file URIs at all gets a separate message, since the loop
@@ -117,6 +116,36 @@
 
         #region Private methods
         /// <summary>
+        /// Resolves the file URIs of an engineering object and collects the paths at which no file
+        /// exists. Paths are compared by their exact text, so that spellings which differ only in
+        /// case are kept apart.
+        /// </summary>
+        /// <param name="engineeringObject">The engineering object whose files are checked.</param>
+        /// <returns>The missing paths without repeats, in the order of their first occurrence.</returns>
+        private List<string> GetMissingFilePaths(IAutosarEngineeringObject engineeringObject)
+        {
+            var checkedPaths = new HashSet<string>(StringComparer.Ordinal);
+            var missingFilePaths = new List<string>();
+
+            foreach (var engineeringObjectFileUri in engineeringObject.EngineeringObjectFileUris)
+            {
+                // Each file URI is resolved against the directory of the project file,
+                // with the project name passed along.
+                IProject autosarProject = engineeringObject.GetProject();
+                string resolvedFilePath = ServiceProvider.TryGetService<IWorkingDirectoryManager>().ResolveWorkingDirectory(engineeringObjectFileUri, Path.GetDirectoryName(autosarProject.File.Value), autosarProject.Name.Value);
+
+                // A path that names a directory, or that cannot be checked, also counts as
+                // missing here. A path that was already checked is skipped.
+                if (checkedPaths.Add(resolvedFilePath) && File.Exists(resolvedFilePath) is false)
+                {
+                    missingFilePaths.Add(resolvedFilePath);
+                }
+            }
+
+            return missingFilePaths;
+        }
+
+        /// <summary>
         /// A null component also yields true, because null matches none of the excluded types.
         /// Objects whose behavior owner is not an atomic component are therefore skipped, just like
         /// application software.
